When BACnet control becomes active, the heat optimization view disables its inputs, but edits the operator had not saved can still be saved, so settings may be written while the building control is in charge. Saving should be on hold for as long as BACnet control is active and become possible again once it is off. Unsaved edits are kept by default. Setting DiscardEditsOnBACnetControl to true reverts them when the control takes over. The view also needs to read IsSaveHeld to tell whether saving is on hold. Offline mode and Cancel keep working as they do today.

The presenter reacts to BACnet control in one way only. When the BACnetControlActive property changes, the handler calls EnableDisableInput with the negated value and stops there. That keeps the operator from typing new values, but it says nothing about values typed a moment earlier. A record that is already dirty stays dirty, and nothing tells the view that saving has become a bad idea.

The second half of the gap is in UpdateView. It passes IsSavable and IsDirty of the record straight to View.EnableGui, and neither flag knows about the building control. IsSavable is a statement about the record, probably that it is valid, changed and permitted, so it stays true while BACnet control runs. Any refresh in that period offers Save to the view as if nothing had happened.

ClickSave does not ask either. It goes directly into the try block that commits the open edit and saves. So even if the view happens to grey out its button as part of the whole-input lock, which I would have to check in the view, the presenter itself would still write the record on request. The rule belongs in the presenter, because that is where both the record and the control state are known.

Take a valid record with one changed value, so IsSavable and IsDirty are both true, and let BACnetControlActive switch to true. Under the present lines the handler calls EnableDisableInput(false) and does not call EnableGui at all; the next UpdateView passes true and true, and ClickSave writes the record. Under the new lines the handler ends with UpdateView, which passes false and true, and ClickSave returns before it reaches the save. When the control goes off again, EnableGui gets true and true, and the operator can save.

I want one place that answers the question, so I put it in a read-only property, IsSaveHeld. It is true when the application is not offline, a SystemState is attached and its BACnetControlActive is true. UpdateView and ClickSave both read it, and so can the view, which otherwise could not distinguish a save on hold from a record that is simply not savable. I compute it on each read rather than store it, so there is no second copy that could drift from the SystemState.

The offline condition is deliberate. OnViewSet hands the offline flag to LockViewForOfflineMode, so that mode has its own lock, and the BACnet state should not add a second rule on top. With offline mode on and an attached SystemState reporting true, IsSaveHeld is false and EnableGui receives the plain IsSavable value, exactly as it does now.

What should happen to the pending edits is a matter of policy. Keeping them is closest to today's behaviour and loses no work, so it is the default. But edits that sat through a long control phase may be outdated by the time Save comes back, and some installations will prefer a clean record. That is why I add DiscardEditsOnBACnetControl as a plain settable property that starts as false; whoever owns the presenter can switch it on.

Reverting is not a new operation. ClickCancel already does it with CancelEdit followed by Bind, so I move those two calls into RevertEdits and use it from both sides. ClickCancel keeps its order of calls and its own try block, and the takeover gets the same revert as a click on Cancel. The alternative, reloading the record from the database at takeover, would bring in a data access that can fail or take time inside a property notification, and I see no need for it.

The takeover path only acts when the option is on, a record is present and that record is dirty. Afterwards it passes the current IsDirty to View.SetChanged, so the unsaved marker follows the reverted record even if CancelEdit raises no notification that would do it. In the example above with the option on, I expect IsDirty to be false after the revert, so the view gets SetChanged(false) and EnableGui(false, false). A new record that was never stored probably remains dirty after CancelEdit; it then keeps its marker, which is accurate.

A failure while reverting must not escape into whoever raised the notification, so the takeover catches it and hands it to LogAndShowError. I use the save-failed text from LoggingStrings, which is the wrong wording for a revert, strictly speaking. A better text would need a new resource entry outside this class, and I prefer an imprecise message over an exception inside the control state's event. If the revert fails, saving is on hold anyway.

Order matters in the handler. EnableDisableInput comes first and UpdateView last, because the whole-input call with true may also enable the Save button, and then EnableGui has to have the final word about it. If the notification arrives again while the control is still active, the sequence simply runs again; with the option on, that would also revert whatever had been changed in between, which could not have been saved at that moment.

There is also the case where the view opens while BACnet control is already running. OnViewSet disables the inputs then, but a record that is already present gets no refresh from those lines. I add an UpdateView there, only when IsSaveHeld is true, so a view that opens without active control gets no additional call. UpdateView itself checks for a missing view or record, so this is safe when nothing has been loaded yet.

ClickSave returns quietly when saving is on hold, after refreshing the view so the button shows the true state. I do not raise an error dialog, since nothing has failed and the edits are still there. The view calls ClickSave from its own code, and it still compiles and behaves as before whenever BACnet control is off. What remains to be checked is whether anything after that call assumes the record was stored.

Tests should use a fake view and a SystemState whose flag can be switched. They should pin down that a savable dirty record yields EnableGui(false, true) on takeover and EnableGui(true, true) on release, that ClickSave does not save in between, and that offline mode ignores the flag. With the option on, a takeover must call CancelEdit once on a dirty record and not at all on a clean one, and ClickCancel must keep reverting and rebinding with the control on or off.

@@ -66,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// To choose what happens to unsaved edits at the moment the BACnet control becomes active.
+        /// false (default): the edits stay in the record and can be saved once the control is off.
+        /// true: the edits are reverted, as if the operator had clicked Cancel.
+        /// </summary>
+        public bool DiscardEditsOnBACnetControl { get; set; }
+
+        /// <summary>
+        /// To tell whether saving is on hold because the BACnet control is active. The view can use
+        /// it to distinguish a save on hold from a record that is not savable by itself.
+        /// </summary>
+        public bool IsSaveHeld
+        {
+            get
+            {
+                // Read from the SystemState every time, so there is no copy that could get stale.
+                // Offline mode has its own lock and is not affected by the BACnet state.
+                return !CoreService.IsOfflineMode
+                    && _systemState != null
+                    && _systemState.BACnetControlActive;
+            }
+        }
+
         #endregion
 
         #region Updating Presenter
@@ -88,6 +111,13 @@
             if (SystemState != null)
             {
                 EnableDisableInput(!SystemState.BACnetControlActive);
+
+                // A record may already be present when the view opens under active BACnet control;
+                // its save must not be offered then. Otherwise no refresh is needed here.
+                if (IsSaveHeld)
+                {
+                    UpdateView();
+                }
             }
         }
 
@@ -148,6 +178,15 @@
                 // Inputs are enabled exactly when BACnet control is off; other SystemState
                 // properties are ignored.
                 EnableDisableInput(!SystemState.BACnetControlActive);
+
+                if (IsSaveHeld)
+                {
+                    DiscardEditsOnTakeover();
+                }
+
+                // Last, so that the save state of the record has the final word after the inputs
+                // have been switched as a whole: on hold at takeover, available again at release.
+                UpdateView();
             }
         }
         #endregion
@@ -173,7 +212,10 @@
         {
             if (View != null && _heatOptimization != null)
             {
-                View.EnableGui(_heatOptimization.IsSavable, _heatOptimization.IsDirty);
+                // A savable record is not offered for saving while the BACnet control is active.
+                // The dirty flag is passed unchanged, because the edits are still pending.
+                bool canSave = _heatOptimization.IsSavable && !IsSaveHeld;
+                View.EnableGui(canSave, _heatOptimization.IsDirty);
             }
         }
 
@@ -190,15 +232,65 @@
                 View.EnableDisableWholeInput(enableInput);
             }
         }
+
+        /// <summary>
+        /// Revert pending edits on HeatOptimization and show the restored values
+        /// </summary>
+        private void RevertEdits()
+        {
+            // CancelEdit restores the values from before the edit level, then Bind pushes them
+            // back into the controls.
+            HeatOptimization.CancelEdit();
+            Bind();
+        }
+
+        /// <summary>
+        /// Revert unsaved edits when the BACnet control takes over, if the owner of the view has
+        /// asked for it by DiscardEditsOnBACnetControl
+        /// </summary>
+        private void DiscardEditsOnTakeover()
+        {
+            if (!DiscardEditsOnBACnetControl)
+            {
+                return;
+            }
+
+            // Without a record or without edits there is nothing to revert.
+            if (_heatOptimization == null || !_heatOptimization.IsDirty)
+            {
+                return;
+            }
+
+            try
+            {
+                RevertEdits();
+                // The unsaved marker has to follow even if CancelEdit raises no PropertyChanged.
+                View.SetChanged(_heatOptimization.IsDirty);
+            }
+            catch (Exception ex)
+            {
+                // Must not propagate to the SystemState that raised the notification. Uses the
+                // save failure text, so an error while reverting is reported as a failed save.
+                LogAndShowError(LoggingStrings.LocationModuleHeatOptimizationViewSaveFailed, ex);
+            }
+        }
         #endregion
 
         #region Button eventhandling
         /// <summary>
         /// clicked Save Button
-        /// Save heat optimization via CSLA data access
+        /// Save heat optimization via CSLA data access.
+        /// Nothing is saved while IsSaveHeld is true; the edits stay pending in the record.
         /// </summary>
         public void ClickSave()
         {
+            if (IsSaveHeld)
+            {
+                // Not an error: the view is only refreshed, so that it no longer offers the save.
+                UpdateView();
+                return;
+            }
+
             try
             {
                 // ApplyEdit commits the open edit level before Save; saving while an edit is still
@@ -222,10 +314,8 @@
         {
             try
             {
-                // CancelEdit restores the values from before the edit level, then Bind pushes them
-                // back into the controls.
-                HeatOptimization.CancelEdit();
-                Bind();
+                // Cancel stays possible while saving is on hold, it writes nothing.
+                RevertEdits();
             }
             catch (Exception ex)
             {
